When this skill part passes its roll but there is no other action of the same type to cancel, it still announces its effect. Let skill data opt in, through a nonzero initial value in parameter row 2, to treating that case as unsuccessful. Zero there must keep today's behaviour.

On a pass, the loop requests a cancel on every action in the set that shares this part's actionType, leaving out the part itself. It keeps no record of whether anything matched. The message then depends only on slot 1, so a skill with slot 1 at 1 and nothing to cancel calls PutSituationMessage exactly as if it had stopped something. The player is told about an effect that did not happen.

I prefer an option to a new fixed rule, because some skills may rely on the message appearing whenever the roll passes. Slot 1 cannot carry this choice: its zero state already means reporting success as false. Slot 2 fits, read the way slot 1 is, as a floored initial value with no level or soul boost scaling. The loop is the right place to learn whether a target exists, since it already applies the exact match; a separate search beforehand would repeat that condition.

Take slot 1 at 1 and no matching action. Today the message is issued. With row 2 holding an initial value of 1 and a _boostMax of 1, slot 2 becomes 1, no target is noted, and success is set to false. With one matching action, that action is asked to cancel and the message is issued as before. With slot 2 at 0 the extra condition never applies, so slot 1 alone decides.

The clamp matters for whoever fills in the data: an initial value of 1 with a _boostMax of 0 comes out as 0 and leaves the option off, so the comment there should say so. Any existing row 2 for this part that already holds nonzero values would switch the option on, which has to be checked in the table. The generator registers GetParameters for 400038, and its signature stays the same. A test should pin down both flag values with and without a matching action, plus the zero _boostMax case.

@@ -58,7 +58,12 @@
             value2 = Mathf.Floor(value2);
             ret[1] = value2;
 			
-			// The clamp also limits slot 1 to row 1's _boostMax.
+			// Slot 2 is an unscaled flag like slot 1; when nonzero, a pass that finds no action to
+			// cancel counts as unsuccessful.
+			ret[2] = Mathf.Floor(parametersInfo[2]._initial.value);
+
+			// The clamp also limits slots 1 and 2 to the _boostMax of their rows, so a flag whose
+			// _boostMax is zero stays off.
 			for(int i = 0; i < 10; i++)
 			{
 				ret[i] = Mathf.Clamp(ret[i], 0.0f, parametersInfo[i]._boostMax.value);
@@ -83,16 +88,20 @@
 				{
 					// Cancels every action in the set with the same actionType, apart from this
 					// part itself; the cancel is only requested here.
+					bool hasTarget = false;
 					foreach(var action in actionSet._actionList )
 					{
 						if(action.actionType == actionType && action != (Action)this)
 						{
 							action.RequestCancel();
+							hasTarget = true;
 						}
 					}
-                    // The cancels above are already requested whatever slot 1 holds; slot 1 only
-                    // decides between issuing the message and reporting success as false.
-                    if(_parameters[1].value != 0.0f)
+                    // The cancels above are already requested whatever slots 1 and 2 hold; the slots
+                    // only decide between issuing the message and reporting success as false.
+                    // A nonzero slot 2 withholds the message when there was nothing to cancel.
+                    bool isTargetMissing = (_parameters[2].value != 0.0f && !hasTarget);
+                    if(_parameters[1].value != 0.0f && !isTargetMissing)
                     {
 					    PutSituationMessage();
                     }
